The tests for the backup dataset page cover each rule on its own: layout-image installs uncheck features the layout did not select, and major-upgrade installs lock absent datasets whose folder is still on disk. Three things are untested. Nothing checks that both rules apply together when a layout image runs a major upgrade. Nothing checks that a plain install leaves a leftover folder unlocked. Only Modify is shown to change nothing. These cases should be pinned so a regression in either rule's trigger is caught. The repeated dataset-folder setup should also read more simply.

The fixture builds a temporary configuration directory and points the setup model at it. A `Dataset` helper registers a `DatasetViewModel` in `BeDatasetPackagesList`. `Start` sets the layout flag and the major-upgrade flag, then constructs a `BackupDatasetViewModel`. Each test then sets `PlannedAction` and checks how the datasets react. So the behaviour under test is keyed on three inputs: whether the image is a layout, whether this is a major upgrade, and which action gets planned.

Today the tests cover these combinations. Install from a layout without an upgrade: features with layout `Selected` of "no" lose their `FeatureViewModel.IsChecked`. Install on a major upgrade without a layout: the absent dataset whose `Dataset_US` folder exists becomes checked and disabled, and the other datasets do not. Modify on a layout major upgrade: nothing changes. Each rule is tested only in isolation, and only one non-install action is tried.

Several mistakes would slip through. The first is a change that makes the layout rule and the upgrade rule exclusive, for example an early return after one of them. The second is a change that locks leftover folders on every install rather than only on a major upgrade. The third is a handler that reacts to Repair or Uninstall as if they were Install. The upgrade test's name says the lock belongs to major upgrades, but no test shows a plain install leaving a leftover folder alone. The name `AnotherActionChangesNothing` promises more than its single Modify case proves.

I add two facts and widen the third test. The first new fact starts from a layout image on a major upgrade. It uses an absent `DatasetUSBundleModule` with its folder on disk, whose layout choice is "yes". It adds a present `DatasetUKBundleModule` whose layout choice is "no". After Install, the US dataset should be checked and disabled, and its feature should stay checked because the layout selected it. The UK dataset's feature should be unchecked by the layout rule. Being present, the UK dataset should neither be checked nor locked. I keep each rule on a different dataset on purpose. The existing tests never say what the lock does to the locked dataset's own feature flag, so pairing "no" with the locked dataset would assert something nothing else establishes.

The second new fact is a plain install: not from a layout, not an upgrade. It uses an absent `DatasetUSBundleModule` whose `Dataset_US` folder exists. After Install the dataset should stay unchecked and enabled. Its feature should stay checked, because the layout's choice of "no" is not read off a layout image. This mirrors the comment already in the upgrade test.

For the other actions, I turn `AnotherActionChangesNothing` into a theory over Modify, Repair and Uninstall. These are all `LaunchAction` members that a maintenance run can plan. Modify stays as one of the cases, so no existing check is lost. The setup stays the worst case: a layout image, a major upgrade, an absent dataset with its folder present and a layout choice of "no". Any action that wrongly triggers either rule would show up as a flipped flag. I keep the method name so the test is still found under the same name.

Take the absent US dataset with its folder present and `Selected` "no". Under the present tests, Install with majorUpgrade true and fromLayout false gives `IsChecked` true and `IsSelectionEnabled` false. With majorUpgrade false nothing is asserted at all. Under the new tests, the plain install expects `IsChecked` false, `IsSelectionEnabled` true and `FeatureViewModel.IsChecked` true. Repair and Uninstall on the theory's setup expect the same three values as Modify: true, false, true.

Four tests now create folders under `Configuration/Datasets`, so repeating the `Path.Combine` chain with `Directory.CreateDirectory` in each becomes noise. I add a small private instance helper that creates a named dataset folder under `root`. The two existing tests use it too, which keeps the folder layout in one place. If the expected location ever moves, only the helper changes. It is an instance method because `root` is an instance field, unlike the static `Dataset` helper.

The constructor resets `PlannedAction` to Unknown and clears the package list, and `Dispose` deletes `root`. So every theory case and new fact starts clean. Setting the action to Install in the new facts is a real change from Unknown, so any change notification on `PlannedAction` fires just as it does in the existing tests.

Nothing outside this test class changes. The new cases only read and set the members the file already uses: `FeatureViewModel.IsChecked`, `IsChecked`, `IsSelectionEnabled`, `PlannedAction` and the two flags set in `Start`. `InlineData` and `Theory` come from Xunit, which the file already imports, and enum values are valid attribute arguments.

@@ -24,6 +24,11 @@
     public void Dispose()
     {
         Directory.Delete(root, true);
+    }
+
+    private void LeaveDatasetFolder(string name)
+    {
+        Directory.CreateDirectory(Path.Combine(root, "Configuration", "Datasets", name));
     }
 
     private static DatasetViewModel Dataset(string id, PackageState machineState, bool featureChecked, string layoutSelected)
@@ -60,8 +65,8 @@
     [Fact]
     public void InstallOnAMajorUpgradeLocksAnAbsentDatasetWhoseFolderExists()
     {
-        Directory.CreateDirectory(Path.Combine(root, "Configuration", "Datasets", "Dataset_US"));
-        Directory.CreateDirectory(Path.Combine(root, "Configuration", "Datasets", "Dataset_UK"));
+        LeaveDatasetFolder("Dataset_US");
+        LeaveDatasetFolder("Dataset_UK");
         var leftOnDisk = Dataset("DatasetUSBundleModule", PackageState.Absent, true, "no");
         var withoutFolder = Dataset("DatasetNMBundleModule", PackageState.Absent, true, "no");
         var installed = Dataset("DatasetUKBundleModule", PackageState.Present, true, "no");
@@ -80,13 +85,49 @@
     }
 
     [Fact]
-    public void AnotherActionChangesNothing()
+    public void InstallFromALayoutImageOnAMajorUpgradeAppliesBothRules()
     {
-        Directory.CreateDirectory(Path.Combine(root, "Configuration", "Datasets", "Dataset_US"));
+        LeaveDatasetFolder("Dataset_US");
+        var leftOnDisk = Dataset("DatasetUSBundleModule", PackageState.Absent, true, "yes");
+        var unselected = Dataset("DatasetUKBundleModule", PackageState.Present, true, "no");
+        Start(fromLayout: true, majorUpgrade: true);
+
+        Host.SetupModel.PlannedAction = LaunchAction.Install;
+
+        Assert.True(leftOnDisk.IsChecked);
+        Assert.False(leftOnDisk.IsSelectionEnabled);
+        Assert.True(leftOnDisk.FeatureViewModel.IsChecked);
+        Assert.False(unselected.FeatureViewModel.IsChecked);
+        Assert.False(unselected.IsChecked);
+        Assert.True(unselected.IsSelectionEnabled);
+    }
+
+    [Fact]
+    public void InstallWithoutAMajorUpgradeLocksNoLeftoverFolder()
+    {
+        LeaveDatasetFolder("Dataset_US");
+        var dataset = Dataset("DatasetUSBundleModule", PackageState.Absent, true, "no");
+        Start(fromLayout: false, majorUpgrade: false);
+
+        Host.SetupModel.PlannedAction = LaunchAction.Install;
+
+        Assert.False(dataset.IsChecked);
+        Assert.True(dataset.IsSelectionEnabled);
+        // Not from a layout image, the layout's choice is not read.
+        Assert.True(dataset.FeatureViewModel.IsChecked);
+    }
+
+    [Theory]
+    [InlineData(LaunchAction.Modify)]
+    [InlineData(LaunchAction.Repair)]
+    [InlineData(LaunchAction.Uninstall)]
+    public void AnotherActionChangesNothing(LaunchAction action)
+    {
+        LeaveDatasetFolder("Dataset_US");
         var dataset = Dataset("DatasetUSBundleModule", PackageState.Absent, true, "no");
         Start(fromLayout: true, majorUpgrade: true);
 
-        Host.SetupModel.PlannedAction = LaunchAction.Modify;
+        Host.SetupModel.PlannedAction = action;
 
         Assert.True(dataset.FeatureViewModel.IsChecked);
         Assert.False(dataset.IsChecked);
